Settings kept under the AlriVik key can end up half present, and the lookups then disagree. Deleting a setting leaves its value behind, so the value check still reports it. A setting whose subkey exists without a value makes reading throw. Names that differ only in case count as different settings, although the registry treats them as one. Deleting should remove the setting completely, a setting without a value should count as absent and read as empty, and names should match regardless of case. Settings already stored must stay readable, in the same layout.

A setting here is two things on the AlriVik key: a named value that holds the data, and an empty subkey of the same name that marks the setting as present. WTRegedit produces both. The trouble is that the existence checks and the deletion each look at only one half, so once the halves drift apart the class gives contradictory answers about the same name.

The clearest case is deletion. DeleteRegist walks the subkey names and calls DeleteSubKeyTree on a match, and its own comment says the value is left in place. Take WTRegedit("Port", "8080") followed by DeleteRegist("Port"). The subkey is gone, but the value Port still holds 8080. GetRegistData("Port") returns an empty string because IsRegeditExit finds no subkey, while IsRegeditValueExit("Port") returns true because it looks at value names. With deletion removing both halves, the same sequence gives an empty string and false.

The opposite drift is worse, because it throws. IsRegeditExit accepts a bare subkey, GetRegistData trusts that answer, and then GetValue returns null and ToString fails. The class can create this state itself: on a name not stored before, WTRegedit("Port", null) creates the subkey first, and then SetValue rejects the null with an ArgumentNullException. From then on GetRegistData("Port") throws a NullReferenceException until something writes a real value or deletes the setting.

The third cause is the comparison. All three loops use ==, which is case sensitive, while Windows looks up key and value names without regard to case. With Port stored as 8080, GetRegistData("port") returns an empty string today, even though GetValue("port") on the same key would find the data. DeleteRegist("port") silently does nothing. Writing under the other spelling does work, since CreateSubKey opens the existing subkey and SetValue overwrites the existing value, so a caller can write through a spelling it cannot read back.

I considered letting the value alone decide whether a setting exists and dropping the subkey from the decision. That would be simpler, but it is unsafe for data already on disk. Every setting deleted so far has left its value behind, so those values would suddenly come back as live settings. Requiring both halves in IsRegeditExit avoids that: a leftover value without its subkey still reads as empty, exactly as it does now, and a bare subkey stops counting as a setting.

With that rule GetRegistData needs no different read. By the time it reaches GetValue, IsRegeditExit has confirmed a value of that name, so the ToString call has something to work on. Only another process or thread removing the value between the check and the read could still upset it, and that window exists today as well. I prefer this to a null test in the reader alone, because then IsRegeditExit would keep announcing a setting that has nothing in it.

WTRegedit keeps its order of work. A failed write for a new name can still leave an empty subkey, but that now means the setting is absent, which is the right answer after a write that failed. Such subkeys may already exist on users' machines, so the reading side has to cope with them in any case. When IsRegeditExit says false because only the value is missing, the extra CreateSubKey call merely opens the subkey that is there, and SetValue then completes the pair. Its comment does need to say why the subkey matters under the new rule.

In DeleteRegist the two halves have to be checked independently. If the value were removed only after a subkey match, the values orphaned by earlier deletions could never be cleared through this method. Checked separately, a second DeleteRegist("Port") on such a leftover removes it, and IsRegeditValueExit then reports false. Checking before each removal also keeps deletion of an unknown name quiet, since DeleteValue with a single argument throws when the value does not exist. A missing AlriVik key still returns early.

For the names I want one comparison shared by the three methods, because separate loops are how they could drift again. An ordinal comparison that ignores case fits: it does not depend on the user's culture, so a name containing an i matches the same way under a Turkish locale as under an English one. A null name still matches nothing, which matters in DeleteRegist, where passing null straight to DeleteValue would address the key's default value. StringComparison lives in System, so that namespace has to be imported.

IsRegeditValueExit keeps its narrower meaning. It still creates the AlriVik key if necessary and answers only whether a value of that name is there. A value left by an old deletion therefore still makes it return true until the setting is deleted again. I leave that alone because its name and comment promise a check on the value, and some callers probably rely on it for that.

Callers can notice three things: IsRegeditExit returns false for a subkey without a value where it used to return true, all lookups and the deletion accept any casing, and deletion takes the value with it. The signatures stay the same and the layout written to the registry is the same pair as before, so settings written earlier with both halves in place read back with the same data.

Tests should work against the real key under the current user with unique names and clean up afterwards. They should pin down that after a write and a delete both checks return false and the read is empty; that a subkey created by hand without a value reads as empty without throwing; that a value without a subkey still reads as empty and can be deleted; and that Port written as 8080 is read and deleted through port. A plain write and read with the same spelling belongs there too, as does deleting a name that was never stored.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -9,8 +10,8 @@
     public class SysRegistAccess
     {
         /// <summary>
-        /// Returns empty when no subkey of that name exists; the value itself is read as a named
-        /// value on the AlriVik key.
+        /// Returns empty when the setting does not exist, which includes a subkey left without a
+        /// value; the value itself is read as a named value on the AlriVik key.
         /// </summary>
         public static string GetRegistData(string name)
         {
@@ -20,8 +21,8 @@
             RegistryKey HKLM = Registry.CurrentUser;
             RegistryKey Software = HKLM.OpenSubKey("SOFTWARE", true);
             RegistryKey aimdir = Software.OpenSubKey("AlriVik", true);
-            // The existence check looks at subkeys, not values, so a subkey with no value of the
-            // same name makes GetValue return null and ToString throw.
+            // IsRegeditExit has confirmed a value of this name, so GetValue has something to
+            // return here.
             data = aimdir.GetValue(name).ToString();
             return data;
         }
@@ -37,56 +38,48 @@
             RegistryKey aimdir = Software.CreateSubKey("AlriVik");
             if (!IsRegeditExit(name))
             {
-                // An empty subkey of the same name is created so IsRegeditExit, which checks
-                // subkeys, reports the setting later.
+                // An empty subkey of the same name marks the setting as present; IsRegeditExit
+                // reports it only when both this subkey and the value are there.
                 aimdir.CreateSubKey(name);
             }
             aimdir.SetValue(name, tovalue);
         }
         /// <summary>
-        /// Removes the subkey of that name and everything below it; the value of the same name is
-        /// left in place.
+        /// Removes the subkey of that name with everything below it, and the value of the same
+        /// name.
         /// </summary>
         public static void DeleteRegist(string name)
         {
-            string[] subkeyNames;
             RegistryKey HKLM = Registry.CurrentUser;
             RegistryKey Software = HKLM.OpenSubKey("SOFTWARE", true);
             RegistryKey aimdir = Software.OpenSubKey("AlriVik", true);
             if (aimdir == null)
                 return;
-            subkeyNames = aimdir.GetSubKeyNames();
-            foreach (string keyName in subkeyNames)
+            if (ContainsName(aimdir.GetSubKeyNames(), name))
             {
-                if (keyName == name)
-                {
-                    aimdir.DeleteSubKeyTree(name);
-                }
+                aimdir.DeleteSubKeyTree(name);
+            }
+            // Checked apart from the subkey, so a value whose subkey is already gone is
+            // removed as well.
+            if (ContainsName(aimdir.GetValueNames(), name))
+            {
+                aimdir.DeleteValue(name);
             }
         }
 
         /// <summary>
-        /// Checks subkey names only; returns false when the AlriVik key is missing.
+        /// A setting exists when the AlriVik key holds both a subkey and a value of that name;
+        /// returns false when the AlriVik key is missing.
         /// </summary>
         public static bool IsRegeditExit(string name)
         {
-            bool _exit = false;
-            string[] subkeyNames;
             RegistryKey HKLM = Registry.CurrentUser;
             RegistryKey Software = HKLM.OpenSubKey("SOFTWARE", true);
             RegistryKey aimdir = Software.OpenSubKey("AlriVik", true);
             if (aimdir == null)
                 return false;
-            subkeyNames = aimdir.GetSubKeyNames();
-            foreach (string keyName in subkeyNames)
-            {
-                if (keyName == name)
-                {
-                    _exit = true;
-                    return _exit;
-                }
-            }
-            return _exit;
+            return ContainsName(aimdir.GetSubKeyNames(), name)
+                && ContainsName(aimdir.GetValueNames(), name);
         }
 
         /// <summary>
@@ -96,21 +89,25 @@
         /// <returns></returns>
         public static bool IsRegeditValueExit(string name)
         {
-            bool _exit = false;
-            string[] subkeyNames;
             RegistryKey HKLM = Registry.CurrentUser;
             RegistryKey Software = HKLM.OpenSubKey("SOFTWARE", true);
             RegistryKey aimdir = Software.CreateSubKey("AlriVik");
-            subkeyNames = aimdir.GetValueNames();
-            foreach (string keyName in subkeyNames)
+            return ContainsName(aimdir.GetValueNames(), name);
+        }
+
+        /// <summary>
+        /// Compares without regard to case, as the registry does for key and value names.
+        /// </summary>
+        private static bool ContainsName(string[] names, string name)
+        {
+            foreach (string keyName in names)
             {
-                if (keyName == name)
+                if (string.Equals(keyName, name, StringComparison.OrdinalIgnoreCase))
                 {
-                    _exit = true;
-                    return _exit;
+                    return true;
                 }
             }
-            return _exit;
+            return false;
         }
     }
 }
